A server config that keeps its work folders in the Configs string can be read as a list of folders, but an edited list cannot be put back. Changing a folder's path or its use flag is silently lost, so anyone who wants to store such a change has to assemble the separated string by hand and know its rules. Let a list of work folders be stored on the server config so that reading it again gives the same folders in the same order. A folder the string cannot represent must be refused, leaving the stored value as it was. Existing Configs strings must keep their meaning.

GetWorkFolders turns the Configs parameter into WorkFolder objects when that parameter exists. It splits on a semicolon or a comma, drops empty pieces, and treats a leading dash as the sign of an unused folder. The objects are fresh ones, and the comment above the method says outright that editing them leaves Configs unchanged. So the reading half of the format exists and the writing half does not.

That gap matters because a WorkFolder looks editable. Path and AfterModules both have setters, and Use is set in the very initializer that builds the list. Code that flips Use on a returned folder compiles, runs and has no effect on the config. The only way to make it stick today is to build the separated string outside the class, which means every such place has to repeat the dash rule and the choice of separator.

I want ServerConfig to accept a list of folders and store it in Configs itself. The method is SetWorkFolders, the natural partner of GetWorkFolders. It asks each folder for its string form, joins the forms with a semicolon and assigns the result to Configs. Nothing new is stored: the parameter is the same, and the text follows the rules the reader already applies.

An alternative is to make the returned folders live, so that setting Path or Use writes through to the config. That needs a link from each folder to its owner and raises awkward questions about adding, removing and reordering. Another is to store the list as child WorkFolder objects. That does not work by itself, because GetWorkFolders prefers Configs whenever the parameter exists, so the children would be ignored unless Configs were also removed. An explicit write into the string that wins the lookup is smaller and easier to predict.

The rules for a single entry belong in one place, so I move them onto WorkFolder. FromConfigsEntry holds the dash test and the stripping that currently sit in the lambda, and ToConfigsEntry is its inverse. The dash and the two separator characters become shared members, so the reader and the writer cannot drift apart. All of these are internal or private, since other assemblies only need the pair of methods on ServerConfig.

Take the string from the existing comment, "a;-b,". Under the present code it reads as a in use and b not in use, and it reads the same way once the parsing goes through FromConfigsEntry. If I then set Use to true on b, the present code still leaves Configs as "a;-b,", and the next read says b is unused. With the new method, passing that list back stores "a;b", and the next read gives both folders in use.

Writing an unmodified list back may still change the text slightly. "a;-b," becomes "a;-b", and "a,b" becomes "a;b", because empty pieces vanish on reading and the writer always picks the semicolon. The folders and their order are identical, which is the promise that counts. Spaces are neither trimmed on reading nor touched on writing, so a path such as " b" survives as it is.

Some folders have no faithful form in the string, and this is where a careless writer does harm. A path of "x,y" would come back as two folders. A used folder whose path is "-b" would come back as an unused b. An empty path would disappear if the folder is in use. I refuse each of these with an ArgumentException instead of storing something that reads back differently. An unused folder with the path "-b" is fine, though: it is written as "--b", and stripping one dash gives "-b" again, so the check on the dash applies only when Use is true.

AfterModules is the less obvious case. The string has no mark for it, so a folder with that flag set would lose it on the way through. Inventing a mark would change how stored strings are interpreted, and an existing path could start with whatever character I choose. I therefore refuse such a folder too. Folders parsed from Configs never have the parameter set, so the check asks HaveParam first and only then reads the value; lists that come from the string are never stopped by it.

The order of work inside SetWorkFolders is deliberate. All entries are turned into an array before Configs is assigned, so an exception on the third folder cannot leave the first two stored. For the same reason it is safe to pass a sequence that is evaluated lazily from the config itself. An empty list stores an empty string, which should read back as no folders, provided the base class counts an empty value as an existing parameter; it probably does, but that deserves a check.

A config whose folders come from child objects needs a word of warning. After SetWorkFolders the Configs parameter exists, so GetWorkFolders takes the string from then on, while the children stay attached but unused. I state that in the comment on the method instead of trying to remove children. The older remark that edits leave Configs unchanged also needs its qualification, and so does the overview at the top, which speaks only of deriving folders. The application startup code exposes its config as BaseConfig, which is not affected by any of this.

Tests should pin the round trip first: "a;-b," read, written and read again gives the same two folders in the same order, and Configs ends as "a;-b". Next comes the flipped flag giving "a;b", then the unused "-b" surviving as "--b". Each refusal needs its own case, with an assertion that Configs still holds its earlier value afterwards: an empty path, a path with either separator, a used path starting with a dash, and a folder with AfterModules set. A final case should confirm that a config with only child folders returns the written list once it is stored.

@@ -2,7 +2,8 @@
  * Configuration objects for server and client connections and for per-user UI settings, where each
  * property reads and writes a named parameter on the ParametrizedObject base instead of a field.
  * ServerConfig fills defaults in OnLoad and derives work folders either from a separated Configs
- * string or from child objects. It also turns its stored fields into a connection string,
+ * string or from child objects, and can write an edited folder list back into that string. It
+ * also turns its stored fields into a connection string,
  * decrypting the password on the way. LocalUserParameter is a lazily built, process-wide instance
  * read from and saved to an XML settings file under the user's application data folder. Its load
  * and save failures are absorbed, so Instance never returns null.
@@ -42,6 +43,13 @@
     [Serializable]
     public class WorkFolder : ParametrizedObject
     {
+        /// <summary>
+        /// Characters that end one entry of a Configs string; either of them is accepted.
+        /// </summary>
+        internal static readonly char[] EntrySeparators = {';', ','};
+
+        private const string UnusedMark = "-";
+
         public string Path
         {
             get { return GetParameter<string>("Path"); }
@@ -58,6 +66,43 @@
         {
             get { return GetParameter<bool>("AfterModules"); }
             set { SetParameter(value, "AfterModules"); }
+        }
+
+        /// <summary>
+        /// Reads one entry of a Configs string: a leading '-' marks an unused folder and is not
+        /// part of the path.
+        /// </summary>
+        internal static WorkFolder FromConfigsEntry(string entry)
+        {
+            bool unused = entry.StartsWith(UnusedMark);
+            return new WorkFolder {Use = !unused, Path = unused ? entry.Substring(UnusedMark.Length) : entry};
+        }
+
+        /// <summary>
+        /// Gives the entry that FromConfigsEntry reads back as this folder. A folder that would
+        /// read back differently is refused with an ArgumentException.
+        /// </summary>
+        internal string ToConfigsEntry()
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                throw new ArgumentException("A work folder without a path cannot be written to Configs.");
+            }
+            if (Path.IndexOfAny(EntrySeparators) >= 0)
+            {
+                throw new ArgumentException("Work folder path contains a Configs separator: " + Path);
+            }
+            // An unused "-b" becomes "--b" and survives, a used one would come back as unused "b".
+            if (Use && Path.StartsWith(UnusedMark))
+            {
+                throw new ArgumentException("Path of a used work folder starts with '-': " + Path);
+            }
+            // The string has no mark for this flag, so it would be lost.
+            if (HaveParam("AfterModules") && AfterModules)
+            {
+                throw new ArgumentException("AfterModules cannot be written to Configs: " + Path);
+            }
+            return Use ? Path : UnusedMark + Path;
         }
     }
 
@@ -98,21 +143,34 @@
         /// objects. Entries split on ';' or ',' with empty pieces dropped, and a leading '-' marks
         /// an unused folder and is stripped from the path: "a;-b," gives a in use and b not in use.
         /// Folders built this way are new objects that are not added as children, so editing them
-        /// leaves Configs unchanged.
+        /// leaves Configs unchanged until the list is passed to SetWorkFolders.
         /// </summary>
         public IEnumerable<WorkFolder> GetWorkFolders()
         {
             if (this.HaveParam<ServerConfig, string>(c => c.Configs))
             {
                 return
-                    Configs.Split(new char[] {';', ','}, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(p => new WorkFolder {Use = !p.StartsWith("-"), Path = p.StartsWith("-") ? p.Substring(1) : p})
+                    Configs.Split(WorkFolder.EntrySeparators, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(p => WorkFolder.FromConfigsEntry(p))
                         .ToList();
             }
             else
             {
                 return WorkFolders;
             }
+        }
+
+        /// <summary>
+        /// Writes the folders into Configs in the given order, so that GetWorkFolders gives the
+        /// same list back. A folder that the string cannot represent raises an ArgumentException
+        /// and leaves the old Configs in place. Child WorkFolder objects are not touched, but
+        /// GetWorkFolders no longer uses them once Configs exists.
+        /// </summary>
+        public void SetWorkFolders(IEnumerable<WorkFolder> folders)
+        {
+            // All entries are built before Configs is assigned, so a refusal stores nothing.
+            string[] entries = folders.Select(f => f.ToConfigsEntry()).ToArray();
+            Configs = string.Join(";", entries);
         }
 
         public string Provider
